On the change-password page, a user who synchronizes the token during second-level authentication gets stuck. After a successful synchronization the page still counts as synchronizing, so the next one-time password is sent as another synchronization and the change never completes. After a refusal, the page does not make sure the second box is shown.

After every request, the page should show and focus the fields it is asking for. Success should lead back to the one-time password. Passwords already sent, or made stale by a new cipher, should be emptied. If the service call fails, the user should see a message.

The second-level authentication has two steps that share one button, and `hidAction` says which is active: "0" means a single one-time password, and "1" means two in a row to synchronize the token. `btnAuthenticate_Click` branches on that value, and `ValidateAuthFields` uses it to decide which boxes must be filled. On the server, `hidAction` is written only where the checked change first leads into this step, and there it is set to "0".

The cause of the problem is the synchronize branch. It calls `Utility.Synchronize`, puts the answer's message in `lblAuth` and ends. It doesn't distinguish success from refusal, so `hidAction` is "1" after either one. Synchronizing is only a detour, though: the user still owes a one-time password before the new password can be stored, and nothing on the server leads back to asking for it.

Take a user who synchronizes with "111111" and "222222" and gets an answer of "0|Done". Under the present lines `lblAuth` shows "Done", `hidAction` is still "1" and neither box is cleared. The user then types "333333" in the first box and submits. The check passes, because the second box still holds "222222", and the handler calls `Synchronize` with "333333" and "222222". `Authenticate` is never reached, so `Changed` isn't either.

With the new lines, the same answer makes the handler call `ShowAuthStep(OtpAction)`. `hidAction` becomes "0", the synchronizing part is hidden and both boxes are empty. When "333333" is submitted, the check asks only for the first box and the handler calls `Authenticate`. An answer starting with "0" then leads to `Changed`, which is what the user came for.

The refused synchronization has a related fault. Say the answer is "5|No match". Staying in the synchronize step is right here, but the handler does nothing about the visibility of `divSync`. That part is probably opened by the page's script when the user follows the synchronize link, so a fresh rendering most likely comes back with it closed while `hidAction` still says "1". The user would then see one box while the server demands two. The login page already calls `SetDisplay` on its own `divSync` to show it, which suggests the server is expected to do this.

I therefore want one place that ties the action to what is displayed. `ShowAuthStep` writes `hidAction`, shows or hides `divSync` to match, and puts the cursor in the first box. It has to set the display in both directions. Once the server has written a "block" style on the control, that style probably comes back through view state, so a user who then returns to the single password would otherwise keep seeing the second box.

The handler calls it with the posted `hidAction` before it validates anything. That covers the early return on a failed check, a refusal by the service and an exception during the call without repeating the display code in each. Only a successful synchronization needs a second call, because only there does the step actually change.

For the display I test `action != OtpAction` rather than equality with the synchronize value. The handler already treats every value other than "0" as synchronizing, and I want the visible boxes to follow the same branch. The posted value is passed through as it is, so which service method runs for a given `hidAction` doesn't change. The two values get names, `OtpAction` and `SyncAction`, because they are now compared or assigned in several places. They must remain "0" and "1", since the page's script probably writes the same strings.

The boxes are the other half of the trap, because the leftover "222222" is what let the wrong call through. A one-time password is of no further use once it has been sent, so I copy both values into locals, empty the boxes and then call the service. Doing this before the call means a refusal, a success and an exception all leave the same clean start. When the check itself fails nothing has been sent, so whatever the user typed stays.

In `ValidateAuthFields` the rule and the message code CP6 stay as they are. I only split the condition so that the method knows which box is missing. If synchronizing is active and just the second password is absent, the focus goes to `txtOtp2`. This runs after `ShowAuthStep` has chosen the first box, and the later focus request wins, so the cursor lands where input is still needed. In the single-password step the second box counts as given, as it effectively does today.

Regenerating the cipher is a postback from the same screen, so it can lose the second box in the same way, and it also calls `ShowAuthStep` with the current action. When the service answers "0", anything already typed presumably belongs to the previous cipher, so the boxes are emptied along with setting `hidCPFlag`. When it refuses, the earlier cipher may still be good, and the typed values stay.

Both handlers turn a "code|message" answer into text with the same expression, and both need to know whether the code is "0". I put that into `ShowAuthAnswer`, which sets `lblAuth` and returns true for success. This does mean that a successful authentication briefly sets `lblAuth` as well. That is harmless when `Changed` completes, because the user is sent away from this page, and if `Changed` throws, the catch block replaces the text.

Those catch blocks only write to the log today. After a failed call the user would get empty boxes with no explanation, or after a failed regeneration an old message that no longer applies. Both now show message "0" through `MsgManager`. That is a message code, unrelated to the "0" that means success in a service answer; it is probably the general failure text, and its wording is worth checking. The logging calls remain as they are.

I considered fixing this in the page's script by resetting the hidden field on load, but the script can't tell whether the service accepted the synchronization. The server has the answer, so the decision belongs there. What I do need to check is that the script doesn't force the step back to "1" when the page loads, and that the synchronize link still opens the second box after the server has written a "none" style on it.

A test should drive the handler with a stubbed service. After a successful synchronization it should expect `hidAction` "0", `divSync` hidden and both boxes empty, and the next submission should reach `Authenticate`. After a refusal it should expect "1", `divSync` shown and both boxes empty. A synchronization with only the first password should make no service call, show CP6 and keep the typed value. A throwing service should leave the step unchanged and the failure message in `lblAuth`. For regeneration, success should empty the boxes and refusal should keep them.

@@ -21,6 +21,12 @@
 {
     /// <summary>Session key of the change checked by Authentication while the one-time password is awaited.</summary>
     private const string PendingChangeKey = "ChangePwdPending";
+
+    /// <summary>hidAction while the one-time password is asked.</summary>
+    private const string OtpAction = "0";
+
+    /// <summary>hidAction while two one-time passwords in a row are asked, to synchronize the token.</summary>
+    private const string SyncAction = "1";
 
     /// <summary>Session key of the text the captcha picture (~/JpegImage.aspx) shows.</summary>
     internal const string CaptchaKey = "CaptchaImageText";
@@ -269,9 +275,8 @@
             if (user.SecondLevelAuth)
             {
                 SessionManager.AddSession(PendingChangeKey, Tuple.Create(user, txtNewPwd.Value));
-                hidAction.Value = "0";
                 ShowSecondLevelAuth(true);
-                txtOtp1.Focus();
+                ShowAuthStep(OtpAction);
                 return;
             }
             Changed(user, txtNewPwd.Value);
@@ -285,7 +290,8 @@
 
     /// <summary>
     /// The one-time password of the user whose change is checked (hidAction "0"), or, from the synchronize link, two
-    /// in a row to bring the token back in step; the service's answer is "code|message", 0 for success.
+    /// in a row to bring the token back in step; the service's answer is "code|message", 0 for success. Once the
+    /// token is synchronized the one-time password is asked again, as the change still waits for it.
     /// </summary>
     protected void btnAuthenticate_Click(object sender, EventArgs e)
     {
@@ -297,30 +303,33 @@
                 Redirect(AppRelativeVirtualPath);
                 return;
             }
+            ShowAuthStep(hidAction.Value);
             cvAuthDetails.Validate();
             if (!cvAuthDetails.IsValid)
             {
                 return;
             }
             User user = pending.Item1;
-            string[] results;
-            if (hidAction.Value == "0")
-            {
-                results = Utility.Authenticate(user.UserId, user.GroupId, txtOtp1.Value, true, user.SSOEnabled, user.SSOAPPId, user.SSOInstanceId).Split('|');
-                if (results[0] == "0")
+            string firstOtp = txtOtp1.Value;
+            string secondOtp = txtOtp2.Value;
+            // A one-time password is spent once it is sent: whatever the answer, the next try starts with empty boxes.
+            ClearOneTimePasswords();
+            if (hidAction.Value == OtpAction)
+            {
+                if (ShowAuthAnswer(Utility.Authenticate(user.UserId, user.GroupId, firstOtp, true, user.SSOEnabled, user.SSOAPPId, user.SSOInstanceId)))
                 {
                     Changed(user, pending.Item2);
-                    return;
                 }
             }
-            else
-            {
-                results = Utility.Synchronize(user.UserId, user.GroupId, txtOtp1.Value, txtOtp2.Value).Split('|');
-            }
-            lblAuth.Text = results.Length > 1 ? results[1] : results[0];
+            else if (ShowAuthAnswer(Utility.Synchronize(user.UserId, user.GroupId, firstOtp, secondOtp)))
+            {
+                // The token is in step again; the change still waits for its one-time password.
+                ShowAuthStep(OtpAction);
+            }
         }
         catch (Exception ex)
         {
+            lblAuth.Text = MsgManager.GetMsgCodeValue("0");
             ErrorLog.WriteLog("ChangePassword.aspx", "btnAuthenticate_Click", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
     }
@@ -336,15 +345,17 @@
                 Redirect(AppRelativeVirtualPath);
                 return;
             }
-            string[] results = new SecondLevelAuth.Service().ReGenerateCipher(pending.Item1.UserId, pending.Item1.GroupId, "ChangePassword").Split('|');
-            lblAuth.Text = results.Length > 1 ? results[1] : results[0];
-            if (results[0] == "0")
-            {
+            ShowAuthStep(hidAction.Value);
+            if (ShowAuthAnswer(new SecondLevelAuth.Service().ReGenerateCipher(pending.Item1.UserId, pending.Item1.GroupId, "ChangePassword")))
+            {
+                // What was typed so far belongs to the cipher before.
+                ClearOneTimePasswords();
                 hidCPFlag.Value = "true";
             }
         }
         catch (Exception ex)
         {
+            lblAuth.Text = MsgManager.GetMsgCodeValue("0");
             ErrorLog.WriteLog("ChangePassword.aspx", "hpGenerateCipher_Click", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
     }
@@ -397,10 +408,16 @@
     /// </summary>
     protected void ValidateAuthFields(object source, ServerValidateEventArgs args)
     {
-        if (hidAction.Value == "0" || hidAction.Value == "1")
-        {
-            args.IsValid = txtOtp1.Value.Trim().Length > 0 && (hidAction.Value == "0" || txtOtp2.Value.Trim().Length > 0);
+        if (hidAction.Value == OtpAction || hidAction.Value == SyncAction)
+        {
+            bool firstGiven = txtOtp1.Value.Trim().Length > 0;
+            bool secondGiven = hidAction.Value == OtpAction || txtOtp2.Value.Trim().Length > 0;
+            args.IsValid = firstGiven && secondGiven;
             lblAuth.Text = args.IsValid ? string.Empty : MsgManager.GetMsgCodeValue("CP6");
+            if (firstGiven && !secondGiven)
+            {
+                txtOtp2.Focus();
+            }
         }
     }
 
@@ -425,6 +442,36 @@
     }
 
     /// <summary>
+    /// Asks what the action (hidAction) stands for: the one-time password alone, or the two that synchronize the
+    /// token; the second one's part of the page is shown only for these. The display is set both ways, as the step
+    /// may have changed since the page was last sent.
+    /// </summary>
+    private void ShowAuthStep(string action)
+    {
+        hidAction.Value = action;
+        SetDisplay(divSync, action != OtpAction);
+        txtOtp1.Focus();
+    }
+
+    /// <summary>Empties both one-time password boxes.</summary>
+    private void ClearOneTimePasswords()
+    {
+        txtOtp1.Value = string.Empty;
+        txtOtp2.Value = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the message of the service's "code|message" answer (the code where it has no message); true when the
+    /// code is 0, success.
+    /// </summary>
+    private bool ShowAuthAnswer(string answer)
+    {
+        string[] results = answer.Split('|');
+        lblAuth.Text = results.Length > 1 ? results[1] : results[0];
+        return results[0] == "0";
+    }
+
+    /// <summary>
     /// Sets the display of a part of the page in its style text, keeping the rest of the style (this page's and the
     /// login page's steps). The style text is rewritten whole: Mono's Style collection joins an added property to a
     /// style that lacks its closing ";" ("width: 745px") without one.
